The pin group list in the MS1 property dialog has clickable column headers, but clicking one does nothing useful: the rows stay in the order they were loaded. With many pin groups it is slow to find the one to tick. Clicking the name or description header should sort the list by that column, ignoring case, and clicking it again should reverse the order. The sorted header should show the direction. Until a header is clicked the order stays as it is today, a chosen sort should survive a reload of the list, and sorting must not count as a settings change.

The pin group list is set up with HeaderStyle set to ColumnHeaderStyle.Clickable, so its two headers, built from Resources.IdPinGroupName and Resources.IdDescription, press down like buttons. Nothing in that setup gives the press a meaning: no sorter is assigned, and the only list event hooked at the end of loading is ItemChecked. The control promises something it does not deliver.

The cost falls on anyone with a long list. Rows are added one at a time through lvPinGroups.Items.Add, and that order is what the user gets. The list has checkboxes, so the job is to find particular groups and tick them, which means scanning unsorted names from top to bottom.

One way out is to make the headers non-clickable, which would be honest but would leave the scanning problem alone. Another is to set the Sorting property of the ListView, but that sorts only on the item text, never on the description, and it would change the initial order for everybody. I want the order to change only when the user asks for it, so I handle ColumnClick and assign a ListViewItemSorter.

The state I need is small: which column is sorted and in which direction. I keep both as fields on the dialog, with NoPinGroupSortColumn, equal to -1, meaning that no header has been clicked yet. ApplyPinGroupSort returns at once in that state, so a freshly opened dialog shows the rows in the order in which they were added, just as it does now.

OnPinGroupColumnClick follows the usual convention. A click on a header that is not the current one makes it the sort column and starts ascending; a click on the current one flips the direction. I do not add a third click that goes back to the loaded order, because few users would expect it, and opening a new dialog gives that order anyway.

Take three groups added as "Sales", "admin" and "Warehouse". Today a click on the name header leaves them as Sales, admin, Warehouse, however often it is repeated. With the sorter in place the first click gives admin, Sales, Warehouse, and the second gives Warehouse, Sales, admin. The lower-case "admin" is not pushed into a block of its own, because the comparison uses StringComparison.CurrentCultureIgnoreCase.

Descriptions are more likely to repeat than names, so ties matter there. Suppose Sales has the description "Day", admin has "Night" and Warehouse has "day". Ascending by description gives Sales, Warehouse, admin: the first two are equal when case is ignored, and the name decides between them. Descending gives admin, Sales, Warehouse. I keep the name tie-break ascending in both directions, so that a block of equal descriptions always reads alphabetically. For the descending case I swap the arguments rather than negate the result, which keeps the comparison well behaved whatever magnitude string.Compare returns.

The comparer reads its text from SubItems, and a row could in principle have fewer sub-items than there are columns. Indexing blindly would then throw in the middle of a sort, which is an unpleasant place to fail. GetText therefore treats a missing sub-item as empty text, and such rows sort first in ascending order. PinGroupItem presumably fills both columns, so this should rarely come into play.

Reloading needs some care. While rows are being refilled, an active sorter would make the ListView sort again after every single Items.Add, which is wasted work. So the setup clears ListViewItemSorter before filling, and ApplyPinGroupSort puts it back once all rows are in. Since the column and direction live on the dialog, a sort the user has chosen comes back after the rebuild. The call sits just before the ItemChecked hookup, in keeping with the existing comment there about keeping setup away from that event.

The direction has to be visible, or a list sorted in descending order merely looks scrambled. WinForms offers no managed property for the native sort arrow, and calling into the platform for it seems too much for this list. I append a small triangle to the heading text instead, written as a Unicode escape so that the source stays plain ASCII. Both headings are rebuilt from their resource strings each time, so triangles never pile up and the mark moves when the other header is clicked. The columns are 180 and 240 wide, which should leave room for it.

The wiring belongs with the dialog's other subscriptions. The ColumnClick handler is attached in AddEventHandlers ahead of the ObserverService subscriptions and detached at the matching point in RemoveEventHandlers, so the two stay symmetrical. I deliberately do not route it to OnConfigGeneralChanged as voicePromptPanel.Modified is: sorting alters only how the rows are displayed, and a user who merely looks for a group should not be left with a dialog that thinks something has been edited.

Pin groups can also change elsewhere while the dialog is open, which is what the PinGroupAdded and PinGroupUpdated subscriptions are for. If the add handler puts a row into the same list, the ListView places it according to the active sorter. A rename is probably written into the existing row, in which case the row keeps its position until the next sort. I accept that, since rows jumping about under the pointer would be no better. It still has to be checked that those handlers, and PinGroupItemChecked, find rows by their item and not by a remembered index, because positions can now move.

The ordering is plain text, so "Group 10" comes before "Group 2". Numeric-aware sorting would be a further step with rules of its own, and I leave it out. The comparer is a private nested class, since nothing outside the dialog needs it, and the non-generic IComparer that ListView expects requires System.Collections alongside the generic namespace. The note at the top of the source, which says what this part does, gets a mention of the sorting as well.

A test should pin down the initial order with no click, the ascending and descending results for mixed-case names, and the name tie-break for equal descriptions in both directions. It should also load the list a second time after a sort and check that the order, the ticks and the heading mark are all still right. Finally, it should check that clicking a header does not mark the dialog as modified, and that after RemoveEventHandlers a header click no longer reaches the dialog.

@@ -2,7 +2,8 @@
  * Part of the MS1 property dialog that attaches and detaches its change handlers and keeps the
  * VoIP pages in step with the data being edited. The helpers switch VoIP tabs between their real
  * controls and a disabled placeholder, move codec and pin group choices between the MS1 object and
- * list controls, and find the next free extension number. They also filter page codes, merge
+ * list controls, sort the pin group list when one of its column headers is clicked, and find the
+ * next free extension number. They also filter page codes, merge
  * wizard-made extensions into the extension grid, and decide which extension grid cells may be
  * edited. The extension helpers share voipExtensionDataSource. The editability check also records
  * the refusal text in voipExtensionOptionNotEditableReason.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -37,6 +39,12 @@
 {
 	public partial class MS1PropertyDialog : HardwarePropertyViewDialog
 	{
+		// The pin group list keeps the order its rows were added in until a header is clicked.
+		private const int NoPinGroupSortColumn = -1;
+
+		private int pinGroupSortColumn = NoPinGroupSortColumn;
+		private bool pinGroupSortAscending = true;
+
 		#region EventHandlers
 
 		protected override void AddEventHandlers()
@@ -69,6 +77,10 @@
 			voicePromptPanel.AddEventHandlers();
 			voicePromptPanel.Modified += OnConfigGeneralChanged;
 
+			// Sorting the pin group list only changes how it is displayed, so it is not routed to
+			// OnConfigGeneralChanged.
+			lvPinGroups.ColumnClick += OnPinGroupColumnClick;
+
 			// Pin group, page code and universe changes made elsewhere reach this dialog through
 			// ObserverService, so its lists can follow them while it is open.
 			ObserverService.PinGroupAdded += OnPinGroupAdded;
@@ -109,6 +121,8 @@
 			voicePromptPanel.RemoveEventHandlers();
 			voicePromptPanel.Modified -= OnConfigGeneralChanged;
 
+			lvPinGroups.ColumnClick -= OnPinGroupColumnClick;
+
 			ObserverService.PinGroupAdded -= OnPinGroupAdded;
 			ObserverService.PinGroupUpdated -= OnPinGroupUpdated;
 			ObserverService.PinGroupDeleted -= OnPinGroupDeleted;
@@ -274,7 +288,10 @@
 			lvPinGroups.Columns.Add(Resources.IdPinGroupName).Width = 180;
 			lvPinGroups.Columns.Add(Resources.IdDescription).Width = 240;
 
+			// A header click sorts the list, see OnPinGroupColumnClick. The sorter is taken off
+			// while the rows are refilled and put back once they are all in.
 			lvPinGroups.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvPinGroups.ListViewItemSorter = null;
 			lvPinGroups.View = View.Details;
 			lvPinGroups.FullRowSelect = true;
 			lvPinGroups.CheckBoxes = true;
@@ -292,8 +309,86 @@
 				lvPinGroups.Items.Add(item).Checked = IsPinGroupSelected(pinGroup, ms1.PinGroups);
 			}
 
+			// A sort chosen before a reload is applied again to the new rows.
+			ApplyPinGroupSort();
+
 			// This is so it does not go into the items checked event when its being setup
 			lvPinGroups.ItemChecked += new ItemCheckedEventHandler(this.PinGroupItemChecked);
+		}
+
+		private void OnPinGroupColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order. Another header always starts
+			// ascending.
+			if (e.Column == pinGroupSortColumn)
+			{
+				pinGroupSortAscending = !pinGroupSortAscending;
+			}
+			else
+			{
+				pinGroupSortColumn = e.Column;
+				pinGroupSortAscending = true;
+			}
+
+			ApplyPinGroupSort();
+		}
+
+		private void ApplyPinGroupSort()
+		{
+			if (pinGroupSortColumn == NoPinGroupSortColumn)
+			{
+				return;
+			}
+
+			// Both headings are rebuilt from their resource text, so only the sorted column
+			// carries the up or down triangle.
+			string marker = pinGroupSortAscending ? " \u25B2" : " \u25BC";
+			lvPinGroups.Columns[0].Text = Resources.IdPinGroupName + (pinGroupSortColumn == 0 ? marker : string.Empty);
+			lvPinGroups.Columns[1].Text = Resources.IdDescription + (pinGroupSortColumn == 1 ? marker : string.Empty);
+
+			// Assigning a new sorter makes the list view sort its rows straight away.
+			lvPinGroups.ListViewItemSorter = new PinGroupColumnComparer(pinGroupSortColumn, pinGroupSortAscending);
+		}
+
+		private class PinGroupColumnComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+
+			public PinGroupColumnComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = ascending
+					? CompareColumn(first, second, column)
+					: CompareColumn(second, first, column);
+
+				// Rows with the same text are listed by name, ascending in both directions.
+				if (result == 0 && column != 0)
+				{
+					result = CompareColumn(first, second, 0);
+				}
+
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+			{
+				return string.Compare(GetText(first, index), GetText(second, index), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int index)
+			{
+				// A row without a value for the column sorts as empty text.
+				return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+			}
 		}
 
 		private bool IsPinGroupSelected(PinGroup pinGroup, BaseList<PinGroup> list)
